Loading a save does not bring the fridge bag fully back to the state it was saved in. If the save was made with the head showing, the bag's second collider stays switched off. The back layer's empty pose plays visibly at normal speed while the front layer snaps into place. A save made in the middle of a sequence can leave the idle twitch switched off for good. The restore should leave the bag exactly as the live sequences would have left it, so a loaded game looks and behaves like one that was never reloaded.

Live play and the restore after a load drift apart in the bag item, and I want to close that gap. The four states (Normal, CuttedTwine, ShowedHead, LarvaeTaken) each leave more behind than a pose. ShowHeadSequenceCoroutine turns on colliders[1], which AwakeItem turned off. It also leaves openInProgress set to true, which keeps the idle twitch off from then on. RestoreSequenceCoroutine only replays an animation, so anything that is not a pose is lost or keeps a stale value.

Take a save in ShowedHead first. On load, AwakeItem probably runs again before OnDeserialized and disables colliders[1]. The restore replays get_empty on the back layer and head_larvae on the bag layer, then sets the time scale back. Nothing turns the collider on again. The only line in the file that enables it sits at the end of ShowHeadSequenceCoroutine, and that coroutine never runs again once the state is ShowedHead, because a click in that state starts TakeLarvaeSequenceCoroutine. So a player who reloads with the head out has the collider missing for the rest of the bag's life. Whatever that second sphere was meant to cover can no longer be clicked.

The second gap is the time scale. The restore reads the bag framework's time scale, sets it to 100, and at the end sets it back. The inline comment says only the bag framework was sped up and is timed. The ShowedHead and LarvaeTaken branches, though, also start get_empty on bagBackAnimationsFramework, and that one runs at its normal scale. The front layer snaps to its end pose while the back layer visibly plays out its emptying. In the LarvaeTaken replay, the empty_bag event on the bag layer calls EmptyBagEvent, which starts get_empty on the back layer again, also at normal speed. The wait is also measured only on the bag layer, so the coroutine can finish while the back layer is still moving.

The third gap is openInProgress. It carries [SerializeThis], so a load takes whatever value was saved, not one that follows from the state. In the live flow it is true while a sequence runs, false again after the twine and knife sequences, and stays true from the head onwards. If a save ever catches the knife sequence in progress, which probably depends on when the rest of the game saves, the load comes back as Normal with openInProgress true. Until a twine or knife sequence runs again and clears it, IdleSequenceCoroutine does not twitch. The reverse is also a problem. When the flag is false on load, the idle loop, started in RegisterItem with its timer at 0, can fire a twitch on both layers while the replay is running. The twitch then takes over the layer the restore is timing.

I fix all three inside the restore, which is where the saved state is turned back into a live bag. I take the state once at the top. Then I set openInProgress to true for the length of the replay so the idle loop cannot start. I speed up both frameworks, each with its own saved scale, and set each back afterwards. The wait becomes the longer of the two layers' remaining durations, but only when the back layer was actually given something to replay. I track that with a local flag set in the ShowedHead and LarvaeTaken branches. In Normal and CuttedTwine the restore never touches the back layer, so its DurationToAnimationEnd would describe whatever happens to be playing there. Those two states keep exactly the wait they have today. After the wait, the ShowedHead case turns colliders[1] on, and openInProgress is recomputed from the state.

The rule for the recomputed flag copies what the live sequences leave behind. It is true for ShowedHead and LarvaeTaken, because ShowHeadSequenceCoroutine never clears it and TakeLarvaeSequenceCoroutine never touches it. It is false for Normal and CuttedTwine, because TwineSequenceCoroutine and UseKnifeSequenceCoroutine both clear it when they finish. I considered making the field non-serialized, which would have handled the stale value more simply. But it would change what the save stores, and the restore still has to set the value for ShowedHead and onwards anyway. Overwriting it from the state keeps the stored format as it is and gives the same result.

I also considered moving the collider line out of ShowHeadSequenceCoroutine into a small shared method. It is a single assignment, though, and a comment in both places saying the other does the same is cheaper than a new member. I update the comment there to say so, and to say plainly that leaving openInProgress true is deliberate, since the restore now depends on that.

For LarvaeTaken I deliberately do not turn the collider on. TakeLarvaeSequenceCoroutine calls Disable() before switching state, and the item is probably in the inventory or the cake form by then. Re-enabling a collider on a disabled item could make it clickable again in the fridge, which the live flow never allows.

isDeserializing is set in the LarvaeTaken branch and never cleared. In practice no further take_larvae plays after that, but a flag named for loading should not stay true for the rest of the session. If anything later fires larvae_add_inventory, the larvae would be dropped without a trace. I clear it once the replay wait ends. Because the event sits inside take_larvae, and the wait covers the bag layer's remaining duration, the event should already have fired and been ignored by then.

Two saves show the difference. A save in ShowedHead today loads with colliders[1].enabled false and the back layer at scale 1 playing get_empty. openInProgress comes from the save, which in the live flow was true. Under the new restore, both layers run at 100, the wait covers both, and colliders[1].enabled ends true. openInProgress ends true because the state is ShowedHead. A save in Normal with openInProgress stored as true today leaves the twitch off until a twine or knife sequence clears it. Under the new restore, openInProgress is true only during the short replay wait and then false, so the twitch resumes on the next frame the bag is idle in its sub-scene.

CuttedTwine only changes in its flag handling. idle_no_twine is replayed on the bag layer as before, the back layer is not waited on, and openInProgress ends false, just as after UseKnifeSequenceCoroutine. The only difference there is that no twitch can start during the replay itself.

A few edge cases remain. The back layer's time scale is read before it is set to 100, so a scale changed elsewhere before the load is kept, not forced to 1. Mathf comes from UnityEngine, which the file already imports. The knife item, which starts UseKnifeSequenceCoroutine, and the oven scene, which calls RemoveFromInventory on the bag, use none of the changed members and behave the same.

A test should load each of the four states and check afterwards that the time scales of both frameworks equal their values before the load. It should check that colliders[1].enabled is true only for ShowedHead. It should check that openInProgress is false for Normal and CuttedTwine and true for ShowedHead and LarvaeTaken, whatever value was stored. It should also check that loading LarvaeTaken does not add the larvae to the inventory a second time and leaves isDeserializing false.

@@ -22,7 +22,9 @@
 	}
 
 	/// <summary>
-	/// Serialized with the item. The idle loop skips its twitch while this is true.
+	/// Serialized with the item. The idle loop skips its twitch while this is true. It stays true
+	/// once the head is shown, and the restore after a load sets it again from the saved state, so
+	/// a value saved in the middle of a sequence does not stick.
 	/// </summary>
 	[SerializeThis]
 	private bool openInProgress = false;
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Set only in the LarvaeTaken branch of the restore, just before take_larvae is replayed, so
-	/// AddLarvaeToInventory ignores that replay's event.
+	/// AddLarvaeToInventory ignores that replay's event. Cleared again once the replay has finished.
 	/// </summary>
 	private bool isDeserializing = false;
 
@@ -112,7 +114,9 @@
 		bagAnimationsFramework.StartAnimation("open_head", false, 0, true);
 		yield return new WaitForSeconds(bagAnimationsFramework.DurationToAnimationEnd());
 		
-		// Turns on the second collider, which AwakeItem turned off.
+		// Turns on the second collider, which AwakeItem turned off. The restore does the same for a
+		// saved ShowedHead state. openInProgress is left true on purpose: the bag no longer twitches
+		// once the head is out, and the restore relies on that.
 		colliders[1].enabled = true;
 
 		ChangeState(State.ShowedHead);
@@ -255,30 +259,55 @@
 
 
 	/// <summary>
-	/// Replays the final animation of the saved state at 100x speed so the pose snaps into place,
-	/// then sets the time scale back to what it was.
+	/// Replays the final animation of the saved state at 100x speed on both layers so the pose
+	/// snaps into place, then sets each time scale back to what it was. It also brings back what
+	/// the sequences leave besides the pose: the head collider and the idle twitch flag.
 	/// </summary>
 	private IEnumerator RestoreSequenceCoroutine()
 	{
+		State restoredState = (State)GetState();
+
+		// Keeps the idle twitch from starting on top of the replay.
+		openInProgress = true;
+
 		float timeScaleBefore = bagAnimationsFramework.GetTimeScale();
+		float backTimeScaleBefore = bagBackAnimationsFramework.GetTimeScale();
 		bagAnimationsFramework.SetTimeScale(100.0f);
+		bagBackAnimationsFramework.SetTimeScale(100.0f);
 
 		// Normal has no branch and replays nothing. Each other state plays the animation that ends
 		// in its pose.
-		if ((State)GetState() == State.ShowedHead) {
+		bool backReplayed = false;
+		if (restoredState == State.ShowedHead) {
 			bagBackAnimationsFramework.StartAnimation("get_empty", false, 0, true);
 			bagAnimationsFramework.StartAnimation("head_larvae", false, 0, true);
-		} else if ((State)GetState() == State.CuttedTwine) {
+			backReplayed = true;
+		} else if (restoredState == State.CuttedTwine) {
 			bagAnimationsFramework.StartAnimation("idle_no_twine", false, 0, true);
-		} else if ((State)GetState() == State.LarvaeTaken) {
+		} else if (restoredState == State.LarvaeTaken) {
 			isDeserializing = true;
 			bagAnimationsFramework.SetStartPose();
 			bagBackAnimationsFramework.StartAnimation("get_empty", false, 0, true);
 			bagAnimationsFramework.StartAnimation("take_larvae", false, 0, true);
-		}
-		// Only the bag framework was sped up and is timed here.
-		yield return new WaitForSeconds(bagAnimationsFramework.DurationToAnimationEnd());
+			backReplayed = true;
+		}
+		// Both layers are sped up. The back layer is waited on only when it was given a replay.
+		float replayDuration = bagAnimationsFramework.DurationToAnimationEnd();
+		if (backReplayed)
+			replayDuration = Mathf.Max(replayDuration, bagBackAnimationsFramework.DurationToAnimationEnd());
+		yield return new WaitForSeconds(replayDuration);
 		bagAnimationsFramework.SetTimeScale(timeScaleBefore);
+		bagBackAnimationsFramework.SetTimeScale(backTimeScaleBefore);
+
+		isDeserializing = false;
+
+		// ShowHeadSequenceCoroutine leaves the second collider on. LarvaeTaken is left alone, as the
+		// item was disabled when the larvae were taken.
+		if (restoredState == State.ShowedHead)
+			colliders[1].enabled = true;
+
+		// As after the live sequences: false before the head is shown, true from then on.
+		openInProgress = restoredState == State.ShowedHead || restoredState == State.LarvaeTaken;
 		
 		yield break;
 	}
